The notebook data keeps a new flag on each entry and another on each sub-entry, but offers no way to clear them together. Anyone who wants to mark a notebook as read has to walk both levels by hand, and it is easy to clear the entries and leave sub-entries flagged. Let a caller mark a whole notebook, a single entry or a single sub-entry as seen in one step, and learn whether anything was actually new. The saved format must stay as it is.

The notebook is a tree: the tracker holds NotebookEntries, and each entry holds ObjectSubEntries. The state that says "the player has not looked at this yet" lives at two levels, in NewEntry on the entry and in NewSubEntry on the sub-entry. Today these are plain settable properties with nothing tying them together. Whoever wants the notebook to read as seen has to know that both flags exist, loop over both arrays and cope with either array being unset. The likely mistake is to clear NewEntry and stop there, which leaves an entry that is no longer new holding sub-entries that still are.

I want the data classes to own that walk, since they are what defines the nesting. Each level gets an operation that handles its own flag and passes the call to its children. The sub-entry clears NewSubEntry, the entry clears NewEntry and then asks its sub-entries, and the tracker asks its entries. That also covers the narrower cases, such as marking only the entry that was just opened, without a second mechanism. One nested loop on the tracker would be shorter, but it would leave the single-entry case to be written by hand again, with the same trap.

The return value matters too. Someone editing a save wants to know whether anything changed before writing it back, so the tracker and the entry return the number of flags that were set and are now cleared. The sub-entry has only one flag, so a bool is enough there. I prefer this to a separate query for new items, because a query followed by a clear walks the tree twice and can drift apart from it. I use methods rather than computed properties because these classes are serialized through attributed properties. A method carries no ProtoMember and stays clearly outside the message, so field numbers and types do not move.

Take a tracker with two entries. The first has NewEntry true and two sub-entries whose NewSubEntry values are true and false. The second has NewEntry false and no ObjectSubEntries array. With the present lines, a caller who loops over NotebookEntries and sets NewEntry to false ends with the first sub-entry still true. With the new methods, MarkAllSeen gets 2 from the first entry, one for its own flag and one for the flagged sub-entry, and 0 from the second, so it returns 2 and every flag is false. A second call returns 0.

The arrays are the edge case to respect. Neither NotebookEntries nor ObjectSubEntries has an initializer, so on a freshly constructed object they are null, and probably also after reading a message with no such elements. An empty notebook is an ordinary state, so both loops sit behind a null check and the result is simply 0 from that part. I do not check individual elements, because a null inside a repeated message field is not a meaningful notebook entry.

An entry is new by default, unlike a sub-entry. So an entry someone has just constructed and never touched counts as one cleared flag. That is the right answer, and I note it in the comment on the entry's method because the number could otherwise surprise. PersistableSimInfoAttributes and PersistenceMaster each expose a tracker as a property, and since I only add members, both keep working unchanged. It still has to be checked that the shared message base has no member with the same names.

A test should pin down the mixed example above, including the second call returning 0, plus a tracker with no entries returning 0. It should also mark one entry and confirm that its neighbour keeps its flags. A round trip after marking is worth having as well: the entry flag must come back false even though entries start out as new. The file header gets a sentence about the two flag levels, so that the next reader learns they are meant to be cleared together.

@@ -2,7 +2,8 @@
  * Stores notebook entries as a three-level protobuf tree. The tracker holds repeated
  * NotebookEntryData, and each entry holds a recipe id, packed entry ids, a tuning reference, a new
  * flag and repeated NotebookSubEntryData. Each sub-entry carries its own id and new flag. Every id
- * here is Fixed64, so each takes 8 bytes whatever its size.
+ * here is Fixed64, so each takes 8 bytes whatever its size. The new flags of entries and sub-entries
+ * are independent in the data; the MarkSeen methods and MarkAllSeen clear them together.
  */
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -15,6 +16,21 @@
     [ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Repeated)]
     public PersistableNotebookTracker.NotebookEntryData[] NotebookEntries { get; set; }
 
+    /// <summary>
+    /// Clears the new flag on every entry and sub-entry. Returns how many flags were set, so 0
+    /// means the notebook did not change.
+    /// </summary>
+    public int MarkAllSeen()
+    {
+      int cleared = 0;
+      if (this.NotebookEntries != null)
+      {
+        foreach (PersistableNotebookTracker.NotebookEntryData entry in this.NotebookEntries)
+          cleared += entry.MarkSeen();
+      }
+      return cleared;
+    }
+
     public class NotebookSubEntryData : ProtoMessageBase<PersistableNotebookTracker.NotebookSubEntryData>
     {
       [ProtoMember(1, ValueTypes.Fixed64)]
@@ -24,6 +40,14 @@
       [DefaultValue(false)]
       [ProtoMember(2, ValueTypes.Bool)]
       public bool NewSubEntry { get; set; }
+
+      /// <summary>Clears the new flag. Returns true if it was set.</summary>
+      public bool MarkSeen()
+      {
+        bool wasNew = this.NewSubEntry;
+        this.NewSubEntry = false;
+        return wasNew;
+      }
     }
 
     public class NotebookEntryData : ProtoMessageBase<PersistableNotebookTracker.NotebookEntryData>
@@ -55,6 +79,22 @@
 
       [ProtoMember(5, ValueTypes.Message, Kind = LabelKinds.Repeated)]
       public PersistableNotebookTracker.NotebookSubEntryData[] ObjectSubEntries { get; set; }
+
+      /// <summary>
+      /// Clears the new flag on this entry and its sub-entries. Returns how many flags were set.
+      /// An entry is new by default, so one that was never touched counts.
+      /// </summary>
+      public int MarkSeen()
+      {
+        int cleared = this.NewEntry ? 1 : 0;
+        this.NewEntry = false;
+        if (this.ObjectSubEntries != null)
+        {
+          foreach (PersistableNotebookTracker.NotebookSubEntryData subEntry in this.ObjectSubEntries)
+            cleared += subEntry.MarkSeen() ? 1 : 0;
+        }
+        return cleared;
+      }
     }
   }
 }
